When a scripted command is refused in the server choice, QQ sign-in or module pop-up tests, the failure says too little to act on. The scripted lists report only the command's text, and the single clicks report nothing but a true/false mismatch. Whatever the player wrote about the refusal is not part of the failure, and in two of the tests it goes to a writer nobody can read. A command these tests require to succeed should, when refused, fail with its own text and what the player wrote while running it. What the tests check must not change.

These tests drive the game through `player.Execute`, which returns a bool, and each required command is wrapped in `Assert.True`. That catches a refusal, but a bool says nothing about why. The player is given a writer when it is created, so the explanation, if there is one, is probably written there. The QQ test points the same way, since it checks that its log does not contain "error:" right after the opening commands.

There are two separate losses. In the server choice and module tests the writer is an anonymous `new StringWriter()` passed straight into the call, so the test has no way to read it back. In the QQ test the writer is kept in `log`, but the assertion on each opening command fires before the "error:" check is reached, and its message is only the command. The information exists there and still does not reach the person reading the failure.

Take `click OnClickLogin` being refused in the server choice test. Today the assertion has no message, so the result is a plain expected-true, got-false failure, and the line number is the only clue to which command it was. With the new lines the message starts with `"click OnClickLogin" was refused: ` and continues with the text the player wrote during that click. If the player wrote nothing, it ends with `the player wrote nothing`, which is itself useful, because it says the cause has to be looked for elsewhere.

For a command in one of the lists, say `wait 3` in the opening script, the present message is just `wait 3`. It names the step but not the cause. After the change it has the same form as for the single clicks, so there is one kind of failure to read whichever way the command was issued.

I could simply append `log.ToString()` to every existing assertion, but that repeats the same expression at each call and puts the whole session into the message. By the time the module test reaches `click BackMainGUI` it has started up and played through a battle, so the relevant line could be buried. I prefer to remember the length of the log before each command and report only what follows it. That takes a few lines, so it belongs in one small helper, `StartVariantSteps.Run`, which accepts one command or several. Both the lists and the single clicks fit it without a loop in the test.

The checks must stay as strict as they are. `Run` executes the commands in the given order, asserts after each one, and stops at the first refusal, just as the loops do now. In the module test `ClickAutoFightBtn` and `OnClickAddRate` are already consecutive, so they can share a call without anything moving between them. The calls to `waitFor` and the assertions on `player.Show()` keep their places and their expected texts. If `Execute` throws instead of returning false, the exception still comes through untouched; it already carries its own message, and I see no reason to wrap it.

I leave the lobby loops after `click OnClickLogin` alone. They ignore the result of each `wait 1` on purpose and settle the matter with an assertion on the page shown, which is a different kind of failure from a refused command. The helper takes a `StringWriter` rather than a general `TextWriter` because it has to read the text back. The same object can still be handed to `new Player` and to `ServerProcess.ToLobby`, both of which are already given a `StringWriter`.

I do not think the helper needs a test of its own, since the three tests exercise its passing path on every run. The refused path is worth trying once by hand, by misspelling a click and reading the message. What should hold is that the message names the misspelled command and contains only output from that command, not from the ones before it. It still has to be checked that the player writes its explanation before `Execute` returns; if it did so later, the message would say that nothing was written.

@@ -2,6 +2,21 @@
 using System.IO;
 using GamePlayer;
 using Xunit;
+
+// Runs commands a test depends on: one that is refused fails the test with its text and what the player wrote during it.
+static class StartVariantSteps
+{
+    public static void Run(Player player, StringWriter log, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            int start = log.ToString().Length;
+            bool done = player.Execute(line);
+            string said = log.ToString().Substring(start).Trim();
+            Assert.True(done, "\"" + line + "\" was refused: " + (said == "" ? "the player wrote nothing" : said));
+        }
+    }
+}
 
 // The second of the stand-in's two servers is chosen by hand on the login screen and logged into.
 [Collection("PlayerLoop")]
@@ -14,17 +29,17 @@
     [Fact]
     public void SecondServerIsChosenByHandAndLoggedInto()
     {
-        var player = new Player(new StringWriter()) { realTime = false };
+        var log = new StringWriter();
+        var player = new Player(log) { realTime = false };
         player.Start("pick" + Guid.NewGuid().ToString("N").Substring(0, 8));
-        foreach (string line in new[] { "click sysLoginOn", "wait 3", "click OnClickAgree", "click OnClickSelectServicePage", "wait 2" })
-            Assert.True(player.Execute(line), line);
+        StartVariantSteps.Run(player, log, "click sysLoginOn", "wait 3", "click OnClickAgree", "click OnClickSelectServicePage", "wait 2");
         string show = player.Show();
         Assert.Contains("label Login/ServiceName: Local 1", show);
         Assert.Contains("list Mine/Scroll/Hot (RecommendServices): 2 items", show);
-        Assert.True(player.Execute("click PageSelectService/Mine/Scroll/Hot/001"));
+        StartVariantSteps.Run(player, log, "click PageSelectService/Mine/Scroll/Hot/001");
         Assert.Contains("label Login/ServiceName: Local 2", player.Show());
         Assert.DoesNotContain("pages shown: PageSelectService", player.Show());
-        Assert.True(player.Execute("click OnClickLogin"));
+        StartVariantSteps.Run(player, log, "click OnClickLogin");
         for (int i = 0; i < 80 && !player.Show().Contains("pages shown: PageLobby"); i++) player.Execute("wait 1");
         Assert.Contains("pages shown: PageLobby", player.Show());
         Assert.Equal("2", MonoSingleton<ServiceManager>.instance.currentServiceData.id);
@@ -48,14 +63,13 @@
         // A first start: with no agreement stored, OnClickAgree shows the notice, which loads once a sign-in has chosen a server.
         UnityEngine.PlayerPrefs.DeleteKey("UserAgreement");
         player.Start(account);
-        foreach (string line in new[] { "click OnQQClickListener", "wait 2", "click OnClickAgree" })
-            Assert.True(player.Execute(line), line);
+        StartVariantSteps.Run(player, log, "click OnQQClickListener", "wait 2", "click OnClickAgree");
         Assert.DoesNotContain("error:", log.ToString());
         // The QQ sign-in's answer is what 1001 sends (once in the lobby, the game signs in to its own SDK as well).
         var login = (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(MonoSingleton<FirstInitData>.instance.sdkLoginData);
         Assert.Equal("QQ", login["pf"]);
         Assert.Equal(account, login["openId"]);
-        Assert.True(player.Execute("click OnClickLogin"));
+        StartVariantSteps.Run(player, log, "click OnClickLogin");
         for (int i = 0; i < 80 && !player.Show().Contains("pages shown: PageLobby"); i++) player.Execute("wait 1");
         Assert.Contains("pages shown: PageLobby", player.Show());
         Assert.False(string.IsNullOrEmpty(DataSingleton<UserMgr>.instance.GetValue("uid")));
@@ -94,21 +108,20 @@
     [Fact]
     public void ModuleOpenedByAFirstWinAtItsLevelPopsUp()
     {
-        Player player = ServerProcess.ToLobby(new StringWriter());
+        var log = new StringWriter();
+        Player player = ServerProcess.ToLobby(log);
         Func<string, int, string> waitFor = (text, seconds) => BattleJobTests.WaitFor(player, text, seconds);
-        foreach (string line in new[] { "click page30SignInCtx.OnClickBack", "click pageLobbyCtx.OnClickMission", "wait 5",
-            "click missionMap(Clone)/1_2", "wait 1", "click pageMissionInfoCtx.OnClickFight" })
-            Assert.True(player.Execute(line), line);
+        StartVariantSteps.Run(player, log, "click page30SignInCtx.OnClickBack", "click pageLobbyCtx.OnClickMission", "wait 5",
+            "click missionMap(Clone)/1_2", "wait 1", "click pageMissionInfoCtx.OnClickFight");
         waitFor("page UI Root (2D)/Camera/UI_fight (UIFightContext)", 20);
-        Assert.True(player.Execute("click ClickAutoFightBtn"));
-        Assert.True(player.Execute("click OnClickAddRate"));
+        StartVariantSteps.Run(player, log, "click ClickAutoFightBtn", "click OnClickAddRate");
         waitFor("SettlementBigStar1 = star", 90);
-        Assert.True(player.Execute("click ComeInSettlementExp"));
+        StartVariantSteps.Run(player, log, "click ComeInSettlementExp");
         string show = waitFor("pages shown: PagePopNewModule", 10);
         Assert.Contains("Icon = module_34", show);
-        Assert.True(player.Execute("click PagePopNewModule/Mask"));
+        StartVariantSteps.Run(player, log, "click PagePopNewModule/Mask");
         Assert.DoesNotContain("pages shown: PagePopNewModule", player.Show());
-        Assert.True(player.Execute("click BackMainGUI"));
+        StartVariantSteps.Run(player, log, "click BackMainGUI");
         waitFor("pages shown: PageLobby, PageSummonerInformation, PageMission", 30);
     }
 }
